The localisation tests check saving in only one narrow way. One table of plain ASCII letters is saved, loaded back, and then checked for a single edited value and the rebuilt character set. No test checks that a saved table keeps its key order and entry count. None checks that removed groups stay gone after saving, or that a table started with InitNewLocaTable keeps its locale. Values with XML markup characters, quotes or umlauts are never saved at all. The tests should pin down that saving through SaveToText or Save and loading back gives the same table.

The test class works on one shared ILocaManager instance. Each test starts from its own LoadText, Load or LoadFromText call. Saving is covered only by SavedTablesLoadBackWithRebuiltCharacterSet. That test loads a table with one group g and one entry k, sets g.l to "ca", and writes the table with both SaveToText and Save. After loading the text back, it checks that g.l is "ca" and that the character set is "abc". After loading the file, it checks locale de-DE, g.k as "ab" and the same character set. Nothing there checks that the two entries come back in the same order, that there are exactly two of them, or that the saved file also holds the edited g.l.

The other tests that edit the table never save it. EditorSetsAndRemoves ends with only opts.sound left after two whole groups are removed. That is exactly the case where a writer could fall out of step with the in-memory table, for example by writing empty group elements or leaving stale ones behind. InitNewLocaTableStartsEmpty builds a table from nothing under locale fr-FR. It also never saves, so no test checks that the locale set there is written into the id attribute of the saved document.

The bigger gap is content. Every saved value in the present tests is made of the letters a, b and c. A writer that pasted values into the document without escaping would pass every test today. A value such as "a & b" would be written as a bare ampersand, and the next LoadFromText would fail. A value set through the editor that looks like markup, such as "<b>1 > 0</b>", would come back as a nested element or not at all. Non-ASCII text goes only through LoadFromText with UTF-8 bytes and GetUsedCharacterSet. It is never saved, so an encoding mismatch between Save and Load would also go unnoticed.

So the change is more coverage of one behaviour: a saved table loads back as the same table. It does not touch error paths or key listing. I keep the existing checks as they are and add assertions after them.

To avoid repeating the save-and-reload steps in three tests, I add two small helpers next to LoadText. ReloadSaved gets the editor from ILocaManager.GetEditor, calls SaveToText, and passes the text to LoadText. LoadText already asserts that the load succeeds, so a document that fails to parse fails the test at that point. ReloadSavedFile saves to a temp file, clears the table with InitNewLocaTable("empty") as the existing save test does, then loads the file, asserts true and deletes it. Clearing first matters. Without it, a Load that silently did nothing would leave the old table in place, and the checks would pass against data that never went through the file. Both helpers return the shared instance for convenience, but the callers already hold loca, and because it is the same object they can keep using it.

I considered a try/finally around the temp file so it is deleted even when Load fails. The existing test deletes the file right after the assert with no guard, and I follow that style rather than bring a second pattern into the file.

For the new content I add a constant, Special, next to German. It is a de-DE table with one group g and four entries. The first, amp, holds "a &amp; b". The second, lt, holds "x &lt; y". The third, quote, holds a double-quoted word and a single-quoted word as raw text, which XML allows in element content. The fourth, umlaut, holds "Grüße". LoadText turns the constant into UTF-8 bytes, so the umlaut and ß arrive as multi-byte sequences, which the loader already has to handle for the emoji in the character-set test.

The new test loads Special. It first asserts that the entity references were resolved: g.amp is "a & b" and g.lt is "x < y". This separates a loader fault from a writer fault. Then it sets g.tag to "<b>1 > 0</b>" through the editor and expects true. That value never passes through the parser on the way in, so only correct escaping on the way out keeps it intact. Then it saves and reloads through text and checks all five values and the key order. After that it does the same through the file. The shared checks go in a private AssertSpecialValues method placed right after the new test.

Take the value "a &amp; b" as an example. Under the present tests it is never saved, so no assertion about it exists. With the new test, it loads as "a & b", and after ReloadSaved the expectation is again "a & b". If the writer emitted a raw ampersand, LoadText would return false and its own Assert.True would fail. If the writer escaped twice, the reloaded value would read "a &amp; b", which the equality check catches. For "<b>1 > 0</b>", a correct writer produces escaped text that reads back as the same twelve characters. A writer that does not escape produces an element b inside tag, and the lookup of g.tag would no longer equal the string.

Key order after reloading is pinned as g.amp, g.lt, g.quote, g.umlaut, g.tag. This assumes that Set with a new id in an existing group appends it after the ids already there. The existing test already pins document order for loaded keys, so this is probably how the table is kept. It is worth stating as an expectation, since the saved document presumably follows the in-memory order. For the same reason, the existing save test gains the assertions that GetKeys gives g.k then g.l and that NumEntries is 2 after the text reload. At its end, after the file load, it also checks that g.l is "ca" and that GetKeys gives the same two keys. That closes the gap where only g.k was checked from the file.

In EditorSetsAndRemoves, after the current final check that NumEntries is 1, a reload through text must give group names of just opts, opts.sound as "Ton", no menu.start, no hud.score, and still one entry. The final in-memory state there comes from removing whole groups with the two id-less keys and then adding a new group. That is the sequence most likely to leave a writer with stale or empty groups.

In InitNewLocaTableStartsEmpty, after the current character-set check of "Oiu", a reload through text must keep locale fr-FR and the single key menu.ok. A reload through the file must keep fr-FR and the value "Oui", and the character set must still be "Oiu". The earlier "old" character set was dropped by InitNewLocaTable, and it must not come back through the file. Because ReloadSavedFile calls InitNewLocaTable("empty") before loading, a locale of fr-FR afterwards can only come from the saved document.

No test is loosened and no existing assertion changes. Tests stay inside the one class, so they still run one after another against the shared instance. Each new block works only with state its own test has just set up.

@@ -21,10 +21,43 @@
       "<language id=\"de-DE\"><!-- c --><menu><!-- c --><start>Start</start><quit>Ende</quit></menu>" +
       "<hud><score>Punkte</score></hud></language>";
 
+    /// <summary>
+    /// One group whose values hold XML markup characters, quotes and non-ASCII letters, which a saved
+    /// table has to write back so that they load unchanged.
+    /// </summary>
+    private const string Special =
+      "<language id=\"de-DE\"><g><amp>a &amp; b</amp><lt>x &lt; y</lt><quote>\"ja\" 'nein'</quote>" +
+      "<umlaut>Grüße</umlaut></g></language>";
+
     private static ILocaManager LoadText(string xml)
     {
       ILocaManager loca = ILocaManager.Instance();
       Assert.True(loca.LoadFromText(Encoding.UTF8.GetBytes(xml)));
+      return loca;
+    }
+
+    /// <summary>
+    /// Saves the current table with SaveToText and loads the text back into the shared instance.
+    /// </summary>
+    private static ILocaManager ReloadSaved()
+    {
+      ILocaEdit edit = ILocaManager.GetEditor();
+      return LoadText(edit.SaveToText());
+    }
+
+    /// <summary>
+    /// Saves the current table to a file, clears the table so nothing can survive without the file,
+    /// and loads the file back into the shared instance.
+    /// </summary>
+    private static ILocaManager ReloadSavedFile()
+    {
+      ILocaEdit edit = ILocaManager.GetEditor();
+      string path = Path.GetTempFileName();
+      edit.Save(path);
+      edit.InitNewLocaTable("empty");
+      ILocaManager loca = ILocaManager.Instance();
+      Assert.True(loca.Load(path));
+      File.Delete(path);
       return loca;
     }
 
@@ -95,6 +128,14 @@
 
       Assert.True(edit.Set("opts.sound", "Ton"));
       Assert.Equal("Ton", loca["opts.sound"]);
+      Assert.Equal(1, loca.NumEntries);
+
+      // Saving the edited table and loading it back keeps only what the edits left.
+      ReloadSaved();
+      Assert.Equal(new[] { "opts" }, edit.GetLocaGroupNames());
+      Assert.Equal("Ton", loca["opts.sound"]);
+      Assert.Null(loca["menu.start"]);
+      Assert.Null(loca["hud.score"]);
       Assert.Equal(1, loca.NumEntries);
     }
 
@@ -110,6 +151,15 @@
       edit.Set("menu.ok", "Oui");
       // Oui sorts to Oiu, and the earlier characterset "old" is gone after InitNewLocaTable.
       Assert.Equal("Oiu", loca.GetUsedCharacterSet());
+
+      // The new table saves with its own locale and loads back the same, through text and file.
+      ReloadSaved();
+      Assert.Equal("fr-FR", loca.CurrentLocale);
+      Assert.Equal(new[] { "menu.ok" }, loca.GetKeys());
+      ReloadSavedFile();
+      Assert.Equal("fr-FR", loca.CurrentLocale);
+      Assert.Equal("Oui", loca["menu.ok"]);
+      Assert.Equal("Oiu", loca.GetUsedCharacterSet());
     }
 
     [Fact]
@@ -127,6 +177,9 @@
 
       LoadText(text);
       Assert.Equal("ca", loca["g.l"]);
+      // The entry added by the editor follows the loaded one, and the comment adds no entry.
+      Assert.Equal(new[] { "g.k", "g.l" }, loca.GetKeys());
+      Assert.Equal(2, loca.NumEntries);
       Assert.Equal("abc", loca.GetUsedCharacterSet());
 
       edit.InitNewLocaTable("empty");
@@ -134,7 +187,38 @@
       File.Delete(path);
       Assert.Equal("de-DE", loca.CurrentLocale);
       Assert.Equal("ab", loca["g.k"]);
+      Assert.Equal("ca", loca["g.l"]);
+      Assert.Equal(new[] { "g.k", "g.l" }, loca.GetKeys());
       Assert.Equal("abc", loca.GetUsedCharacterSet());
+    }
+
+    [Fact]
+    public void SavedTablesKeepMarkupCharactersAndNonAsciiText()
+    {
+      ILocaManager loca = LoadText(Special);
+      ILocaEdit edit = ILocaManager.GetEditor();
+      Assert.Equal("a & b", loca["g.amp"]);
+      Assert.Equal("x < y", loca["g.lt"]);
+
+      // Values set through the editor are plain text as well, so markup in them must not turn into
+      // elements of the saved document.
+      Assert.True(edit.Set("g.tag", "<b>1 > 0</b>"));
+
+      ReloadSaved();
+      AssertSpecialValues(loca);
+      ReloadSavedFile();
+      AssertSpecialValues(loca);
+    }
+
+    private static void AssertSpecialValues(ILocaManager loca)
+    {
+      Assert.Equal("de-DE", loca.CurrentLocale);
+      Assert.Equal(new[] { "g.amp", "g.lt", "g.quote", "g.umlaut", "g.tag" }, loca.GetKeys());
+      Assert.Equal("a & b", loca["g.amp"]);
+      Assert.Equal("x < y", loca["g.lt"]);
+      Assert.Equal("\"ja\" 'nein'", loca["g.quote"]);
+      Assert.Equal("Grüße", loca["g.umlaut"]);
+      Assert.Equal("<b>1 > 0</b>", loca["g.tag"]);
     }
 
     [Fact]
